When an admin adds an audio track, the dialog asks only for a title and every new track is saved with the generic description "Audio local". To get a meaningful caption, the admin has to change it afterwards, if that is possible at all. The add dialog should also accept an optional description. A filled-in description is stored with the new track, and leaving it blank keeps today's default.

Today AddAdminAudioTrackFromPicker calls PromptAdminAudioTrackTitle and gets back a single string. That string is either the entered title, defaultTitle when the box is blank, or null on cancel. It then builds the new AudioDemo with the fixed literal "Audio local" as its description. The prompt builds a small window in code with one label, one text box and Cancel/Add buttons, so there is nowhere to type a description. Picking "intro.mp3" and typing "Intro" therefore always gives AudioDemo("Intro", copiedName, "Audio local"). When serialized, that becomes "Intro|copiedName|Audio local".

The prompt is private and called only from the add flow. I can extend it with an out parameter that returns the description, so the title return value and its null-means-cancelled contract stay the same. I prefer this to returning a new pair type or an AudioDemo, because the caller's existing null check and DefaultIfBlank(title, defaultTitle) need no changes. ReplaceAdminAudioTrackFile does not use the prompt and already keeps the existing description, so it stays out of scope.

Inside the dialog I add a second label and box below the title box, built with the same BuildFieldLabel and BuildAdminTextBox(40, false) calls so the two fields look alike. The Enter/Escape handling is an anonymous delegate attached only to titleBox. I turn it into a KeyEventHandler local and attach it to both boxes, so Enter still confirms and Escape still cancels while the description box has focus. The comment inside it has to say "either text box" instead of "the text box". Focus and select-all on Loaded stay on the title box, so the suggested title is still what gets overwritten first.

The out value is SafeTrim of the description box text when the dialog returns true, and null otherwise. The caller returns early on a null title, so it never reads a null description. It passes the value through DefaultIfBlank(description, "Audio local"), so an empty or whitespace-only description produces exactly today's result. With the title "Intro" and the description "Version courte", the track becomes AudioDemo("Intro", copiedName, "Version courte") and serializes as "Intro|copiedName|Version courte". ParseAudioDemos splits each line into at most three parts, so a description that itself contains '|' still reads back whole. A newline cannot enter through this box if it is single-line, which is probably what the false argument selects; that is worth checking.

A test should pin three things. A blank description still yields "Audio local". A typed description is trimmed and stored on the new track. Cancelling with Escape from either box adds nothing and copies nothing. The doc comment on the prompt should also describe the new out parameter and its null-on-cancel behaviour.

@@ -207,7 +207,8 @@
             }
 
             string defaultTitle = Path.GetFileNameWithoutExtension(source);
-            string title = PromptAdminAudioTrackTitle(defaultTitle);
+            string description;
+            string title = PromptAdminAudioTrackTitle(defaultTitle, out description);
             // A null title means the prompt was cancelled. A blank title from the prompt has
             // already been replaced by defaultTitle.
             if (title == null)
@@ -224,7 +225,7 @@
                 adminAudioTracks.Add(new AudioDemo(
                     DefaultIfBlank(title, defaultTitle),
                     fileName,
-                    "Audio local"));
+                    DefaultIfBlank(description, "Audio local")));
                 MarkAdminFormDirty();
                 RefreshAdminAudioTracksEditor();
                 RefreshAdminPreview();
@@ -363,9 +364,11 @@
 
         /// <summary>
         /// Shows a borderless modal window built in code and returns the entered title. It returns
-        /// null on Cancel or Escape, and defaultTitle when the box is left blank.
-        /// </summary>
-        private string PromptAdminAudioTrackTitle(string defaultTitle)
+        /// null on Cancel or Escape, and defaultTitle when the box is left blank. The optional
+        /// description comes back trimmed through the out parameter, possibly empty, and is null
+        /// when the dialog is cancelled.
+        /// </summary>
+        private string PromptAdminAudioTrackTitle(string defaultTitle, out string description)
         {
             Window dialog = new Window();
             dialog.Owner = this;
@@ -403,6 +406,14 @@
             titleBox.Text = DefaultIfBlank(defaultTitle, "Demo audio");
             panel.Children.Add(titleBox);
 
+            TextBlock descriptionLabel = BuildFieldLabel("Description (facultative)", false);
+            descriptionLabel.Margin = new Thickness(0, 12, 0, 5);
+            panel.Children.Add(descriptionLabel);
+
+            TextBox descriptionBox = BuildAdminTextBox(40, false);
+            descriptionBox.Text = "";
+            panel.Children.Add(descriptionBox);
+
             StackPanel buttons = new StackPanel();
             buttons.Orientation = System.Windows.Controls.Orientation.Horizontal;
             buttons.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -439,10 +450,10 @@
                 titleBox.Focus();
                 titleBox.SelectAll();
             };
-            titleBox.KeyDown += delegate(object sender, KeyEventArgs e)
-            {
-                // Enter confirms and Escape cancels straight from the text box; Handled stops the
-                // key from reaching other handlers.
+            KeyEventHandler confirmKeys = delegate(object sender, KeyEventArgs e)
+            {
+                // Enter confirms and Escape cancels straight from either text box; Handled stops
+                // the key from reaching other handlers.
                 if (e.Key == Key.Return)
                 {
                     dialog.DialogResult = true;
@@ -454,8 +465,11 @@
                     e.Handled = true;
                 }
             };
+            titleBox.KeyDown += confirmKeys;
+            descriptionBox.KeyDown += confirmKeys;
 
             bool? result = dialog.ShowDialog();
+            description = result == true ? SafeTrim(descriptionBox.Text) : null;
             return result == true ? DefaultIfBlank(titleBox.Text, defaultTitle) : null;
         }
 
